The dictionary always writes and expects the element names item, key and value. That makes it unusable wherever the XML must follow a different vocabulary, such as an existing file or an API payload that uses entry/name/text. A derived dictionary should be able to choose its own element names. Reading and writing must agree on them, and today's output must stay the same.

Today both halves of the IXmlSerializable implementation hard-code the same three strings. WriteXml opens "item", "key" and "value" elements around each pair. ReadXml calls ReadStartElement with the same literals. Because XmlReader.ReadStartElement(string) checks the element's name, the literals form the format. Someone with a document shaped as entry/name/text has no option but to copy the whole class. Take a Details dictionary holding {"code": "42"}. It writes item, then key wrapping a string element with "code", then value wrapping a string element with "42". If a derived type needs the outer element called entry, the present ReadXml throws an XmlException at ReadStartElement("item") as soon as it meets the first entry element.

I want the names to be a property of the dictionary type, not of each call. XmlSerializer creates the object through its parameterless constructor and calls ReadXml/WriteXml itself. So a constructor argument or method parameter would never reach it during serialization. Protected virtual properties suit that lifecycle. A subclass such as a dictionary with entry/name/text overrides three getters, and XmlSerializer picks the names up on both paths. Using one property for each name in both methods also keeps reading and writing in step, which the duplicated literals only did by convention. I write the getters in the full get/return form to match the plain style of the rest of the class.

The defaults return exactly "item", "key" and "value". The stored format of every existing SerializableDictionary is unchanged. ApiResponse and GenericResponse build SerializableDictionary<string, string> directly, so they keep producing and accepting the same XML. The end-of-loop logic in ReadXml depends only on node types (EndElement), never on names. The empty-element shortcut at the top of ReadXml is untouched, so it needs no change. The inner type elements written by keySerializer and valueSerializer, such as string, come from XmlSerializer and stay outside the option's control. I say so in the property docs, so nobody expects to rename them.

The edge case is an override returning something that is not a valid XML name. WriteStartElement would then throw when writing, which is the right place for it to fail. I leave that to the caller rather than adding checks. An override that returns a different name on each call would also break round-tripping. The docs state that the names must be constant.

A test should pin two things. First, a default dictionary with {"code": "42"} still serialises to item/key/value and reads back to one entry. Second, a test subclass overriding the names to entry/name/text writes entry, name and text elements and round-trips the same pair. Also, the default reader fed an entry element still throws, while the subclass reads it.

@@ -12,6 +12,33 @@
     /// <typeparam name="TValue">The value type.</typeparam>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Gets the name of the element that wraps each entry. Override to use another name;
+        /// it must be the same on every call so that written XML can be read back.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the element that holds an entry's serialized key.
+        /// The key's own type element inside it is named by the XmlSerializer.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the element that holds an entry's serialized value.
+        /// The value's own type element inside it is named by the XmlSerializer.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
         /// <summary>
         /// Gets the schema; none is given.
         /// </summary>
@@ -41,13 +68,13 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(this.ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(this.KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(this.ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -71,13 +98,13 @@
 
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(this.ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.KeyElementName);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.ValueElementName);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
 
